The ad settings never leave their built-in values: ads always count as active, the banner period is always 30, every placement list is empty and OnFinishedLoaded never fires. Game code needs to be able to load them from a GameSparks property whose short code it supplies. The property holds IsActive, ChangeBannerPeriod and the groups Banners, StartSlot, AfterBonus and ExitApp. A value left out, or a period that is not positive, should fall back to the default, and a missing group should end up empty. A failed load must keep the current settings, yet still notify listeners, who need a way to tell whether settings have ever loaded.

The class is built to hold settings that come from GameSparks, but nothing brings them in. FillProperties knows how to turn a GSData object into a list of keys, and FinishedLoaded knows how to raise OnFinishedLoaded, yet both are private and nothing in the class calls either of them. So m_IsActive stays true, m_ChangeBannerPeriod stays 30, and a subscriber to OnFinishedLoaded waits for ever. The using for GameSparks.Api.Responses points the same way: a response is meant to be handled here.

What is missing is the step between the server and these two helpers, and it belongs in this class because the fields and the event are private to it or can only be raised from it. I add a public LoadSettings that sends a GetPropertyRequest, a private handler for the response, and a private ApplySettings that copies the values across. The request type lives in GameSparks.Api.Requests, so that namespace has to be imported as well.

I do not want to invent a short code for the property. That is a server setting, and a wrong guess compiled into the class would fail without any obvious sign. The caller therefore passes it to LoadSettings. The names inside the property do have to be fixed somewhere, and I take them from what the class already uses: IsActive and ChangeBannerPeriod after the two default fields, and Banners, StartSlot, AfterBonus and ExitApp after the four lists. Whoever sets up the property on the server has to follow these names, which is why the header comment describes what the property holds.

An alternative is a public method that simply accepts a GSData object and leaves the request to the caller. It would be smaller, but each caller would then have to deal with response errors itself and decide when the load counts as finished. Keeping the request here gives one place where success, failure and notification are settled. ApplySettings stays separate from the response handler, so the copying of values does not get mixed up with the error check.

The fields IsActive and ChangeBannerPeriod hold the same values as their m_ counterparts, true and 30, and they make sense as defaults for whatever the property leaves out. GetBoolean and GetInt return nullable values, so a missing entry falls back cleanly. I fall back to the default, not to the previously loaded value, so that the result of a load depends only on the property and not on what was loaded before. A period of zero or less is no usable interval for changing banners, so it gets the default of 30 too. An entry of the wrong type, such as a string for the period, is up to the library's getters, and how they react still has to be checked.

Order matters inside ApplySettings. FillProperties reads m_IsActive to decide whether it adds anything, so the flag has to be set before the four lists are filled. If it came last, a load that turns ads off would still fill the lists under the old flag. I leave a short comment there, because the dependency is easy to break when someone rearranges the method.

FillProperties itself needs two corrections once real data reaches it. At present it returns on a null _Data before clearing, so a group that disappears from the property would keep its keys from an earlier load, even when that later load switches ads off. I move the Clear to the top and treat a null _Data like inactive ads: the list ends up empty. The other point is the type check, which calls GetType on each value; a null value in the data would throw there. Testing with the is operator accepts exactly the boxed booleans that the present comparison accepts and simply passes over a null.

Take a property with IsActive true, ChangeBannerPeriod 45 and Banners holding NetworkA true, NetworkB false and NetworkC 1. Today there is no way to feed it in, so the period reads 30 and the banner list is empty. With the new code the period reads 45, the banner list is NetworkA alone, and the other three lists are empty. If a second load then brings only IsActive false and ChangeBannerPeriod 0, ads are inactive, the period is back to 30 and the banner list is empty. With the old null check, NetworkA would have survived that second load.

For a failed request, or a response that carries no property, I keep the current settings but still raise the event. A listener that waits before showing its first screen should not hang because the network is down. Since the event has no argument, and changing its type would break subscribers, I add IsLoaded as the way to tell the cases apart. It turns true on the first successful load and stays true after a later failure, because the values in place are still loaded ones. It also helps code that subscribes after the event has fired.

The lists handed out by GetProperties are probably the live ones, so a caller that holds one will see it change on reload; I leave that alone, and the event marks the moment to read again. With two overlapping loads, the last response to arrive wins. Tests should pin down the two example properties in sequence, a group containing a null value, an error response after a successful load, and that by the time OnFinishedLoaded fires the new values and IsLoaded are already in place.

@@ -3,7 +3,11 @@
  * one per placement group. FillProperties rebuilds a given list from GameSparks data, keeping only
  * keys whose value is boolean true. GetProperties hands out a list by group name, and
  * FinishedLoaded raises OnFinishedLoaded for any listeners.
+ *
+ * LoadSettings requests a GameSparks property holding IsActive, ChangeBannerPeriod and one object
+ * of network keys per placement group, and replaces the current settings with it.
  */
+using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,13 @@
 	public static string VideoChartboostID = "ChartboostGameScreen";
 	public static string StartAppID = "StartApp";
 	//*************************************************************
+	// Defaults for values that the loaded property leaves out.
 	private bool IsActive = true;
 	private int ChangeBannerPeriod = 30;
 	//*************************************************************
 	private bool m_IsActive = true;
 	private int m_ChangeBannerPeriod = 30;
+	private bool m_IsLoaded = false;
 	//*************************************************************
 	private List<string> m_Banners = new List<string>();
 	private List<string> m_StartSlot = new List<string>();
@@ -44,6 +50,21 @@
 		return m_ChangeBannerPeriod;
 	}
 	//*************************************************************
+	// True once a load has succeeded. A later failed load does not reset it.
+	public bool IsLoaded()
+	{
+		return m_IsLoaded;
+	}
+	//*************************************************************
+	// Requests the property with the given short code. OnFinishedLoaded is raised when the response
+	// arrives, whether or not the load succeeded.
+	public void LoadSettings(string _ShortCode)
+	{
+		new GetPropertyRequest()
+			.SetPropertyShortCode(_ShortCode)
+			.Send(PropertyLoaded);
+	}
+	//*************************************************************
 	public List<string> GetProperties(string _GroupID)
 	{
 		// Names must match exactly, including case. Any other group name returns null, so callers
@@ -60,15 +81,10 @@
 	//*************************************************************
 	private void FillProperties(GameSparks.Core.GSData _Data, List<string> _Properties)
 	{
-		if (_Data == null)
-		{
-			return;
-		}
-
-		// The list is cleared before the active check, so with ads off it ends up empty rather
-		// than keeping earlier entries. A null _Data leaves it untouched.
+		// The list is cleared before any check, so with ads off or the group missing (null _Data)
+		// it ends up empty rather than keeping earlier entries.
 		_Properties.Clear();
-		if (!m_IsActive)
+		if (_Data == null || !m_IsActive)
 		{
 			return;
 		}
@@ -77,11 +93,36 @@
 		{
 			// Only values that are real booleans set to true count, so {AdMob: true, MobFox:
 			// false, Unity: 1} gives [AdMob].
-			if (Property.Value.GetType() == typeof(bool) && (bool)Property.Value)
+			if (Property.Value is bool && (bool)Property.Value)
 			{
 				_Properties.Add(Property.Key);
 			}
 		}
+	}
+	//*************************************************************
+	private void PropertyLoaded(GetPropertyResponse _Response)
+	{
+		// A failed request or a response without the property keeps the current settings.
+		if (!_Response.HasErrors && _Response.Property != null)
+		{
+			ApplySettings(_Response.Property);
+			m_IsLoaded = true;
+		}
+		FinishedLoaded();
+	}
+	//*************************************************************
+	private void ApplySettings(GameSparks.Core.GSData _Settings)
+	{
+		// The flag has to be set first, because FillProperties reads it.
+		m_IsActive = _Settings.GetBoolean("IsActive") ?? IsActive;
+
+		int? Period = _Settings.GetInt("ChangeBannerPeriod");
+		m_ChangeBannerPeriod = Period.HasValue && Period.Value > 0 ? Period.Value : ChangeBannerPeriod;
+
+		FillProperties(_Settings.GetGSData("Banners"), m_Banners);
+		FillProperties(_Settings.GetGSData("StartSlot"), m_StartSlot);
+		FillProperties(_Settings.GetGSData("AfterBonus"), m_AfterBonus);
+		FillProperties(_Settings.GetGSData("ExitApp"), m_ExitApp);
 	}
 	//*************************************************************
 	private void FinishedLoaded()
